Building the Form 16 recipient list fails silently today. A message with an empty To is dropped without a trace, a list with no usable recipients leaves out the EmailIds key unexplained, and a failure is rethrown without saying which message caused it. Recipient gaps should be traceable.

SendForm16DocToEmployeeMail walks lstEMailMessage and adds a ValueNamePair for each message whose To prints as non-empty. Any other message is skipped with nothing recorded. When nothing is collected, the dictionary comes back without the "EmailIds" key. That is deliberate, but the caller cannot tell "no messages passed" from "every message had an empty To". The catch block is a bare rethrow. A null entry in the list, or a null To, throws a NullReferenceException from inside the loop, and nothing records which position failed.

The file has no logger, and I don't want to guess at an infrastructure API. So I use System.Diagnostics.Trace from the standard library, which only needs one new using. The host probably configures trace listeners already. I keep `throw;` so the same exception, with its original stack, still reaches callers. Wrapping it in a new exception would change what callers catch. The loop variable is not in scope in the catch, so I keep a `_iCurrentIndex` before the try, starting at -1, and update it at the top of each pass. The error trace can then name the failing index and the list size.

There are three places to change. The import is one. The loop gets an else branch on the empty-To check that warns with the index and iRecordId. Reading iRecordId there is safe, because reaching the else means the element and its To were non-null. The tail gets an else on the EmailIds check that warns with the incoming count, plus a catch that traces before rethrowing. Results, keys and exceptions stay exactly as they are. A test should confirm that the returned dictionary is unchanged and that a null entry still throws NullReferenceException.

Take two messages, one with To "a@x" and iRecordId 5, the other with To "" and iRecordId 7. Today the result holds EmailIds with one pair and nothing else happens. With the change the result is the same, plus a warning naming index 1 and iRecordId 7. For a null list, both versions return an empty dictionary; the new code also warns that 0 messages gave no recipients. For a list whose second entry is null, both versions throw; the new code first traces "index 1 of 2".

@@ -11,6 +11,7 @@
 using Focus.HRMS.Repository;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace HrmsApi.Models
 {
@@ -43,12 +44,14 @@
         {
             Dictionary<string, object> _oDictOut = new Dictionary<string, object>();
             List<ValueNamePair> _lstEmailIds = new List<ValueNamePair>();
+            int _iCurrentIndex = -1;
             try
             {
                 if (lstEMailMessage != null && lstEMailMessage.Count > 0)
                 {
                     for (int _iMailCount = 0; _iMailCount < lstEMailMessage.Count; _iMailCount++)
                     {
+                        _iCurrentIndex = _iMailCount;
                         if (!string.IsNullOrEmpty(lstEMailMessage[_iMailCount].To.ToString()))
                         {
                             _lstEmailIds.Add(new ValueNamePair()
@@ -56,6 +59,10 @@
                                 Value = lstEMailMessage[_iMailCount].To,
                                 Id = lstEMailMessage[_iMailCount].iRecordId.ToString()
                             });
+                        }
+                        else
+                        {
+                            Trace.TraceWarning("SendForm16DocToEmployeeMail: skipped message at index {0} (iRecordId {1}) because its To is empty.", _iMailCount, lstEMailMessage[_iMailCount].iRecordId);
                         }
                     }
                 }
@@ -66,10 +73,15 @@
                 {
                     _oDictOut.Add("EmailIds", _lstEmailIds);
                 }
+                else
+                {
+                    Trace.TraceWarning("SendForm16DocToEmployeeMail: no recipients collected from {0} message(s); EmailIds is omitted.", lstEMailMessage == null ? 0 : lstEMailMessage.Count);
+                }
 
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("SendForm16DocToEmployeeMail: failed at message index {0} of {1}: {2}", _iCurrentIndex, lstEMailMessage == null ? 0 : lstEMailMessage.Count, ex);
                 throw;
             }
             return _oDictOut;
